SimpleVersionCheck repeats the same work four times. Each configured acceptance list has its own null-or-empty test and split, and each of the four values is searched for in its own loop. The flags those loops set are named as errors but become true when a value is accepted, so the code reads backwards. Please reduce this to one statement of the splitting rule and one of the matching rule, so that a later correction cannot miss a copy. Results must stay exactly as they are, including pattern entries being honoured for the device revision only.

SimpleVersionCheck compares four values with four configured lists, and the two mechanical parts of that job are written out in full each time. First it turns each list into an array, then it walks each array looking for the given value. Only the device revision walk has anything special in it. Everything else differs just in the variable names, so I read the same logic four times to find out that it is the same.

The splitting part declares four arrays as null and then has four conditions, one per list. Each condition tests the configuration property against null and against string.Empty, and only then splits it at the semicolon. The null that remains for an unconfigured list matters, because the manufacturer check is entered only when its array is not null, and the device revision check also requires a non-null array. That meaning is implied by the initial assignments and never stated next to them.

The matching part is harder to read than it should be. errorManufacturer starts as false, becomes true when an accepted entry equals the manufacturer, and a failure is reported when it is still false. The name says the opposite of what the value means, and a comment has to explain it. errorDeviceId, errorDeviceRev and errorDdRev follow the same inverted pattern. Someone who trusts the name could easily flip the final condition and turn every accepted device into a rejected one.

The cause is simply that neither rule has a home of its own. There are two of them: how a configured text becomes a list, and when a value is accepted by a list. I give each a small private static method. SplitAcceptedValues returns null for a null or empty text and the split array otherwise. IsAcceptedValue returns true at the first entry that accepts the value and false when none does. Neither needs any state of the object, so static describes them honestly.

The device revision is the one place that needs care. Its loop treats an entry starting with "Regex:" as a pattern, while the other three loops compare every entry by plain equality. If I let the shared method always honour that marker, the other three lists would gain a feature they do not have today. A DD revision entry of "Regex:2" currently accepts only the literal text "Regex:2"; it would suddenly accept "2" and "12" as well. That is a different acceptance result, not a simplification.

So IsAcceptedValue takes a third argument, allowRegex, and only the device revision passes true. I consider a separate method for the device revision instead, but it would repeat the loop, the early exit and the equality comparison just to add one condition, which is the duplication I want to get rid of. The argument also puts the difference between the four checks at the call itself, where today it is buried inside one of four similar loops.

I also consider going further and folding each whole check into one routine that builds the failure information too. The calls to LocalizedString carry a separate resource key for each check, such as VERIFY_FILE_FAILED_MANUFACTURER, and the texts around them are particular to each value. Such a routine would need a long argument list and would make the messages harder to find. Literal keys in place are probably also easier for any localization tooling to pick up. I leave the reporting where it is and share only the splitting and the matching.

Take a manufacturer list of "17;42" and a manufacturer of "42". The present lines split it into "17" and "42", pass over the first, set errorManufacturer to true on the second, and skip the failure block because the negated flag is false. With the new lines SplitAcceptedValues gives the same two entries, IsAcceptedValue returns true on the second, and the negation again skips the failure block. With a manufacturer of "5" the flag stays false today, the new method returns false, and both build the info.

For the device revision, take the list "1;Regex:2" and the value "12". Today "1" does not equal "12", then the second entry loses its marker, the pattern "2" is found inside "12", and the value is accepted. The new expression takes the equality branch for the first entry and the pattern branch for the second, so it accepts "12" too. A value of "3" matches neither entry, so the failure information is built under both versions.

Empty entries need to survive as well. A list of "a;;b" splits into three entries of which the middle one is empty, and that entry accepts an empty value. I keep Split without any option to discard empty parts, so this still holds. An entirely empty list remains different from a list with an empty entry: the former gives null and the check is skipped, while ";" gives two empty entries and accepts only an empty value.

The exceptions stay the same too. A malformed pattern throws when its Regex is constructed, and only if no earlier entry has already accepted the value. I keep construction inside the loop and return at the first match, so the list "2;Regex:(" with the value "2" never touches the bad pattern. A null device revision still makes IsMatch throw once a pattern entry is reached. I also keep Replace for removing the marker, because it drops every occurrence and a substring would not.

One small difference lies in how often the configuration is read. Today a non-empty list property is read three times, twice for the tests and once for the split; afterwards it is read once for the arrays. The properties are probably plain accessors, so nobody should be able to tell. The order in which the four lists are split is unchanged, and all of them are still split before the first comparison, so the sequence of the checks does not move either.

For callers nothing changes. The upload and download manager calls SimpleVersionCheck on its ident data object and looks at whether Info is null, and the signature, the returned type and the meaning of that null are untouched. The conditions on info that let a later check run only after the earlier ones pass also stay where they are. The comments about the semicolon, the empty entry and the unanchored pattern are still useful, so they move to the methods that now carry those rules.

Tests should go through SimpleVersionCheck, since the new methods are private. I would pin down a value accepted by the second entry of a list, a value accepted by none, an unconfigured list that skips its check, and an empty entry accepting an empty value. The most valuable pair concerns the marker: "Regex:2" accepts "12" for the device revision, and the same entry rejects "12" for the manufacturer, device ID and DD revision. That pair fails at once if somebody passes the wrong flag.

@@ -340,6 +340,36 @@
         }
 
         /// <summary>
+        /// Splits a configured list at ';', so "a;b" accepts either "a" or "b" and the empty entry
+        /// in "a;;b" accepts an empty value. Null means that no list is configured.
+        /// </summary>
+        private static string[] SplitAcceptedValues(string acceptedValues)
+        {
+            return string.IsNullOrEmpty(acceptedValues) ? null : acceptedValues.Split(';');
+        }
+
+        /// <summary>
+        /// Returns true as soon as one entry accepts the value. Entries are compared for exact
+        /// equality; only with allowRegex is an entry starting with "Regex:" used as a pattern.
+        /// </summary>
+        private static bool IsAcceptedValue(string[] acceptedValues, string value, bool allowRegex)
+        {
+            foreach (string acceptedValue in acceptedValues)
+            {
+                // IsMatch is unanchored, so "Regex:2" accepts "12" as well as "2" unless the
+                // pattern uses ^ and $.
+                bool accepted = allowRegex && acceptedValue.StartsWith("Regex:")
+                    ? new Regex(acceptedValue.Replace("Regex:", string.Empty)).IsMatch(value)
+                    : acceptedValue == value;
+                if (accepted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Checks manufacturer, device ID, device revision and DD revision in that order and stops
         /// at the first mismatch, returning its localized info text and a fix hint. A check whose
         /// configured list is null or empty is skipped, so with no lists configured both info and
@@ -353,47 +383,17 @@
             LocalizedString info = null;
             string hint = null;
 
-            string[] checkManufacturerArray = null;
-            string[] checkdeviceIdArray = null;
-            string[] checkdeviceRevArray = null;
-            string[] checkddRevArray = null;
-
-            // split acceptable values
-            if (_configurationManager.Check_manufacturer != null && _configurationManager.Check_manufacturer != string.Empty)
-            {
-                // Entries are separated by ';', so "a;b" accepts either "a" or "b". An empty
-                // entry, as in "a;;b", accepts an empty value.
-                checkManufacturerArray = _configurationManager.Check_manufacturer.Split(';');
-            }
-            if (_configurationManager.Check_deviceId != null && _configurationManager.Check_deviceId != string.Empty)
-            {
-                checkdeviceIdArray = _configurationManager.Check_deviceId.Split(';');
-            }
-            if (_configurationManager.Check_deviceRev != null && _configurationManager.Check_deviceRev != string.Empty)
-            {
-                checkdeviceRevArray = _configurationManager.Check_deviceRev.Split(';');
-            }
-            if (_configurationManager.Check_ddRev != null && _configurationManager.Check_ddRev != string.Empty)
-            {
-                checkddRevArray = _configurationManager.Check_ddRev.Split(';');
-            }
+            // split acceptable values; a null array means that the check is skipped
+            string[] checkManufacturerArray = SplitAcceptedValues(_configurationManager.Check_manufacturer);
+            string[] checkdeviceIdArray = SplitAcceptedValues(_configurationManager.Check_deviceId);
+            string[] checkdeviceRevArray = SplitAcceptedValues(_configurationManager.Check_deviceRev);
+            string[] checkddRevArray = SplitAcceptedValues(_configurationManager.Check_ddRev);
 
             // check manufacturer
             if (checkManufacturerArray != null)
             {
                 Log.Debug(this, "Check manufacturer");
-                // Set to true as soon as one accepted entry matches; staying false is what
-                // produces the failure text.
-                bool errorManufacturer = false;
-                foreach (string checkManufacturer in checkManufacturerArray)
-                {
-                    if (checkManufacturer == manufacturer)
-                    {
-                        errorManufacturer = true;
-                        break;
-                    }
-                }
-                if (!errorManufacturer)
+                if (!IsAcceptedValue(checkManufacturerArray, manufacturer, false))
                 {
                     info = new LocalizedString("Resource.UploadDownloadManagerBO.Resources.Strings",
                         "VERIFY_FILE_FAILED_MANUFACTURER",
@@ -417,16 +417,7 @@
                 // The info == null guard means this check runs only when the manufacturer passed
                 // or was not checked.
                 Log.Debug(this, "Check device id");
-                bool errorDeviceId = false;
-                foreach (string checkdeviceId in checkdeviceIdArray)
-                {
-                    if (checkdeviceId == deviceId)
-                    {
-                        errorDeviceId = true;
-                        break;
-                    }
-                }
-                if (!errorDeviceId)
+                if (!IsAcceptedValue(checkdeviceIdArray, deviceId, false))
                 {
                     info = new LocalizedString("Resource.UploadDownloadManagerBO.Resources.Strings",
                         "VERIFY_FILE_FAILED_DEVICEID",
@@ -448,31 +439,7 @@
             if (info == null && checkdeviceRevArray != null)
             {
                 Log.Debug(this, "Check device revision");
-                bool errorDeviceRev = false;
-                foreach (string checkdeviceRev in checkdeviceRevArray)
-                {
-                    // An entry starting with "Regex:" is used as a pattern with that marker
-                    // removed. IsMatch is unanchored, so "Regex:2" accepts "12" as well as "2"
-                    // unless the pattern uses ^ and $.
-                    if (checkdeviceRev.StartsWith("Regex:"))
-                    {
-                        Regex regex = new Regex(checkdeviceRev.Replace("Regex:", string.Empty));
-                        if (regex.IsMatch(deviceRev) == true)
-                        {
-                            errorDeviceRev = true;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (checkdeviceRev == deviceRev)
-                        {
-                            errorDeviceRev = true;
-                            break;
-                        }
-                    }
-                }
-                if (!errorDeviceRev)
+                if (!IsAcceptedValue(checkdeviceRevArray, deviceRev, true))
                 {
                     // The expected text shows the whole configured list, including any Regex
                     // entries.
@@ -496,16 +463,7 @@
             if (info == null && checkddRevArray != null)
             {
                 Log.Debug(this, "Check DD revision");
-                bool errorDdRev = false;
-                foreach (string checkddRev in checkddRevArray)
-                {
-                    if (checkddRev == ddRev)
-                    {
-                        errorDdRev = true;
-                        break;
-                    }
-                }
-                if (!errorDdRev)
+                if (!IsAcceptedValue(checkddRevArray, ddRev, false))
                 {
                     info = new LocalizedString("Resource.UploadDownloadManagerBO.Resources.Strings",
                         "VERIFY_FILE_FAILED_DDREV",
